The annual chart can only be chosen by its number of completed years and, in lunar mode, by a position in the list of returns. Nobody knows those numbers offhand. To see the chart that is running now, or at the transit date, the user has to work out the age and count lunar returns by hand. The chart also does not say when its period ends. It should be possible to pick the solar or lunar return whose period holds a given moment or the transit date. The selected period should report its end and whether a given moment falls inside it.

Today the Varshphal part of the client item is driven entirely by two numbers. VarshphalYearValue counts completed years, and DatesIndexValue picks one entry of DatePositions. CalcVarshphalDates turns the year into a solar return: it calls NextReturn from the birth Julian day plus the year times vedSettings.SiderealYearLength, minus 10 days. In lunar mode it instead collects every Moon return from that solar return up to the next one. Each UT moment is then converted into a DatePosition local at the birth place. The numbers that go in are pure bookkeeping. Nothing in the class answers the natural question of which annual or monthly chart is in force on a given day.

The missing piece is the reverse direction: a moment in, a year and index out. The transit data already carries a date, and symevioClientItem exposes it through GocharData. Selecting the annual chart that rules the transit date is the obvious use. I want a public way to select by an arbitrary UT moment, and a convenience that uses the transit date. I also want the selected period to report its end and to answer whether a moment lies inside it.

The counting rests on the same return that CalcVarshphalDates already computes. So I first pull the pieces of that method into small helpers, so the forward and the reverse path share exactly one definition. NatalLongitudes reads the UT birth day and the natal sidereal Sun and Moon longitudes, just as the first lines of CalcVarshphalDates do now. SolarReturnUT keeps the expression BirthJd + Year * SiderealYearLength - 10 passed to NextReturn. LunarReturnsUT is the former for loop: it starts at NextReturn(sr, Moon) and advances by m + 1 while m is below the next solar return. ReturnPosition is the former lambda converting a UT day into a local DatePosition at the birth place. I add a pair of constants for the Sun and Moon planet numbers so the new code does not repeat the enum casts.

CalcVarshphalDates keeps its results for DatePositions but now also records, per return, the UT start and the UT end of its period. In solar mode the end is the next solar return, NextReturn(sr + 1, Sun), which the old lunar branch computed as its loop bound. In lunar mode each period ends at the following lunar return. The last one ends at NextReturn(last + 1, Moon). That is the first Moon return at or after the next solar return, because it is the same sequence of returns, so it equals the first lunar return of the next year. SetData resets both arrays to empty next to its reset of DatePositions, and the fields start empty. An instance that never went through SetData therefore simply reports no period.

The year at a moment comes from a first guess of floor((t - birth) / SiderealYearLength), followed by correction loops. The guess steps down while the solar return of that year lies after t. It steps up while the next year's return is still at or before t. A sidereal solar return drifts only slightly against the mean sidereal year, so the guess is normally right or off by one. The loops make it exact without assuming anything about the size of the drift. Before the birth the answer is -1. Year 0 is never tested against its own return, so any moment from the birth on counts as at least year 0.

In lunar mode the year alone is not enough. I take the lunar returns of that year and choose the last one that is not after t. There is one awkward case. The first Moon return of a year can come up to a lunar month after the solar return. A moment between the solar return and that first Moon return still belongs to the last lunar period of the previous year, since that period only ends at the first lunar return of the new year. The selection then steps back one year and takes the last index of that year's list. In year 0 there is no previous year, so the selection fails.

Selection could simply set VarshphalYear and then VarshphalDatesIndex through their public setters. But the year setter already runs CalcVarshphalDates, and it would reapply the old index before the index setter applies the new one. Instead I set VarshphalYearValue and DatesIndexValue directly and call CalcVarshphalDates once. Its last line re-applies the index through the VarshphalDatesIndex setter, which moves the Varshphal birth data to the chosen return and clears its Kundali. That is exactly the state the two setters would have produced.

I deliberately leave the view mode alone. Mode, BirthData and CalcMunthaRaashi already hinge on CurrentViewMode. A caller that wants to show the selected chart sets Mode to Varshphal afterwards. That setter recomputes with the year and index just stored, so nothing is lost. A moment before the first period returns false and changes nothing, because the checks run before any field is written.

For the end of the period I expose a DatePosition local at the birth place, built with the same ReturnPosition conversion as the starts. That keeps starts and ends in one frame. It throws InvalidOperationException while no return dates exist. Returning null is not an option, since DatePosition is probably a value type, judging from the .Value on the atlas lookup. The contains check compares UT Julian days, start inclusive and end exclusive, so that adjacent periods never both claim a moment. With no dates, or a stored index of -1 from an empty list, it answers false.

Take a birth at Julian day B and a moment t = B + 40.5 sidereal years. Today there is no way to get from t to a chart; the user must set VarshphalYear to 40 by hand. With the new lines the guess is floor(40.5) = 40. The solar return of year 40 lies near B + 40 years, which is at or before t. The return of year 41 lies near B + 41 years, which is after t. The result is year 40 and, in solar mode, index 0. The period end is then the solar return of year 41. For t three days before the 41st return, the guess is floor(41 - 3/L) = 40, the year 41 return is after t, and the answer is 40 again.

In lunar mode, take t ten days after the year-40 solar return, and let the Moon come back twenty days after that solar return. No lunar return of year 40 is at or before t, so the selection falls back to year 39 and its last index. Its period runs until exactly that first lunar return of year 40, so it contains t. Under the present lines the user would have to guess both the year and the position in a list of 13 or 14 entries.

Nothing stored changes. SaveSettings and ApplySettings still write and read the same children, and the year found by a selection persists like a hand-set year, while the index is not written. DatePositions keeps its content, so the existing test on DatePositions[0] against the solar return is unaffected. Copy still works: MemberwiseClone shares the new arrays, but they are only ever replaced, never written into.

A test should pin the boundary of selection. A moment one minute before the 41st return gives year 40; one minute after gives 41. In lunar mode, a moment just before the first lunar return of a year lands on the previous year's last index, and that period's end equals the first lunar return of the current year. Selection at a moment before the birth returns false and leaves VarshphalYear untouched.

@@ -25,6 +25,9 @@
         internal bool UseLunarModeFlag = false;
         internal ViewMode CurrentViewMode = ViewMode.Birthday;
         internal int DatesIndexValue = 0;
+        // UT Julian days at which the returns in DatePositions begin, and at which the period of each of them ends.
+        internal double[] ReturnStartsUT = new double[0];
+        internal double[] ReturnEndsUT = new double[0];
         internal List<BTRSimpleEvent> BtrEventList;
         internal string FirstNameText = null;
         internal string LastNameText = null;
@@ -184,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// End of the period the selected return rules, local at the birth place: the next solar return, or in lunar
+        /// mode the next lunar return. Throws while there are no return dates.
+        /// </summary>
+        public DatePosition VarshphalPeriodEndLocal
+        {
+            get
+            {
+                if (this.DatesIndexValue < 0 || this.DatesIndexValue >= this.ReturnEndsUT.Length)
+                    throw new InvalidOperationException("No varshphal return dates are calculated.");
+                return this.ReturnPosition(this.ReturnEndsUT[this.DatesIndexValue]);
+            }
+        }
+
         public ViewMode Mode
         {
             get { return this.CurrentViewMode; }
@@ -268,6 +285,8 @@
             _varshBirthData = new symevioClientDataItem(symevioClientDataItemType.Birth, Birth, Date, DateID);
             _gocharData = new symevioClientDataItem(symevioClientDataItemType.Gochar, Gochar, AstroDate.Now, -1);
             DatePositions = new DatePosition[0];
+            ReturnStartsUT = new double[0];
+            ReturnEndsUT = new double[0];
         }
 
         public static symevioClientItem LoadFromConfig(SettingsItem Item)
@@ -324,6 +343,72 @@
         }
 
         /// <summary>
+        /// Selects the varshphal year, and in lunar mode the lunar return, whose period holds the given moment (UT), and
+        /// calculates its return dates. The view mode stays as it is. False, with nothing changed, for a moment before
+        /// the first period.
+        /// </summary>
+        public bool SelectVarshphalAt(AstroDate DateUTC)
+        {
+            return this.SelectVarshphalAtJD(DateUTC.JD);
+        }
+
+        /// <summary>
+        /// Selects the varshphal period that holds the date of the transit data, see SelectVarshphalAt.
+        /// </summary>
+        public bool SelectVarshphalAtGochar()
+        {
+            return this.SelectVarshphalAtJD(this._gocharData.PlaceLocal.GetUTCDate().JD);
+        }
+
+        /// <summary>
+        /// Completed years of life at the given moment (UT), counted by the solar returns; -1 before the birth.
+        /// </summary>
+        public int VarshphalYearAt(AstroDate DateUTC)
+        {
+            double jd, sun, moon;
+            this.NatalLongitudes(out jd, out sun, out moon);
+            return YearAt(DateUTC.JD, jd, sun);
+        }
+
+        /// <summary>
+        /// Whether the given moment (UT) lies in the period of the selected return, from its start up to, but not
+        /// including, its end. False while there are no return dates.
+        /// </summary>
+        public bool VarshphalPeriodContains(AstroDate DateUTC)
+        {
+            int i = this.DatesIndexValue;
+            return i >= 0 && i < this.ReturnStartsUT.Length && DateUTC.JD >= this.ReturnStartsUT[i] && DateUTC.JD < this.ReturnEndsUT[i];
+        }
+
+        bool SelectVarshphalAtJD(double JdUT)
+        {
+            double jd, sun, moon;
+            this.NatalLongitudes(out jd, out sun, out moon);
+            int year = YearAt(JdUT, jd, sun);
+            if (year < 0)
+                return false;
+            int index = 0;
+            if (this.UseLunarModeFlag)
+            {
+                double sr = SolarReturnUT(year, jd, sun);
+                index = LunarReturnsUT(sr, NextReturn(sr + 1, SunPlanet, sun), moon).FindLastIndex(m => m <= JdUT);
+                if (index < 0)
+                {
+                    // Before the first lunar return of the year: the last lunar period of the year before still runs.
+                    if (year == 0)
+                        return false;
+                    year--;
+                    sr = SolarReturnUT(year, jd, sun);
+                    index = LunarReturnsUT(sr, NextReturn(sr + 1, SunPlanet, sun), moon).Count - 1;
+                }
+            }
+            this.VarshphalYearValue = year;
+            this.DatesIndexValue = index;
+            CalcVarshphalDates();
+            return true;
+        }
+
+        /// <summary>
         /// The raashi of the Munth (Muntha) for the varshphal year; null if there is none. The Munth moves on one raashi
         /// a year from the birth lagna; VarshphalYear counts the completed years.
         /// </summary>
@@ -338,26 +423,33 @@
         /// The return dates (local at the birth place) of the year of life after VarshphalYear completed years: solar,
         /// the moment the sidereal Sun stands at its natal longitude again; lunar, the returns of the Moon to its natal
         /// longitude from then up to the next solar return (13 or 14). The index is applied again and wraps if too large.
+        /// Each return also gets the end of its period: the next solar return, or in lunar mode the next lunar return
+        /// (for the last one of the year, the first lunar return of the next year).
         /// </summary>
         internal void CalcVarshphalDates()
         {
-            DatePosition b = this._originalBirthData.PlaceLocal;
-            double jd = b.GetUTCDate().JD, sun = dalvinorKundali.Calc(jd, (int)swEphem.se_Planets.SUN)[0], moon = dalvinorKundali.Calc(jd, (int)swEphem.se_Planets.MOON)[0];
-            double sr = NextReturn(jd + this.VarshphalYearValue * vedSettings.SiderealYearLength - 10, (int)swEphem.se_Planets.SUN, sun);
-            List<double> l = new List<double>();
+            double jd, sun, moon;
+            this.NatalLongitudes(out jd, out sun, out moon);
+            double sr = SolarReturnUT(this.VarshphalYearValue, jd, sun), next = NextReturn(sr + 1, SunPlanet, sun);
+            List<double> starts = new List<double>(), ends = new List<double>();
             if (!this.UseLunarModeFlag)
-                l.Add(sr);
+            {
+                starts.Add(sr);
+                ends.Add(next);
+            }
             else
-                for (double m = NextReturn(sr, (int)swEphem.se_Planets.MOON, moon), end = NextReturn(sr + 1, (int)swEphem.se_Planets.SUN, sun); m < end; m = NextReturn(m + 1, (int)swEphem.se_Planets.MOON, moon))
-                    l.Add(m);
-            this.DatePositions = l.Select(u =>
-            {
-                AstroDate utc = new AstroDate(u);
-                DatePosition p = DataCmd.Item.Atlas.GetTimeData(this._originalBirthData.Pos, b.GetLocalDate(utc)).Value;
-                return p.AdjustTime(p.GetLocalDate(utc));
-            }).ToArray();
+            {
+                starts.AddRange(LunarReturnsUT(sr, next, moon));
+                for (int i = 0; i < starts.Count; i++)
+                    ends.Add(i + 1 < starts.Count ? starts[i + 1] : NextReturn(starts[i] + 1, MoonPlanet, moon));
+            }
+            this.ReturnStartsUT = starts.ToArray();
+            this.ReturnEndsUT = ends.ToArray();
+            this.DatePositions = starts.Select(this.ReturnPosition).ToArray();
             this.VarshphalDatesIndex = this.DatesIndexValue;
         }
+
+        const int SunPlanet = (int)swEphem.se_Planets.SUN, MoonPlanet = (int)swEphem.se_Planets.MOON;
 
         // The first moment from JdUT on at which the Sun or the Moon (Planet) stands at Lon: mean motion, then Newton's method.
         static double NextReturn(double JdUT, int Planet, double Lon)
@@ -370,6 +462,50 @@
             }
             return JdUT;
         }
+
+        // The solar return that begins the year of life after Year completed years; Year 0 gives the birth moment.
+        static double SolarReturnUT(int Year, double BirthJdUT, double SunLon)
+        {
+            return NextReturn(BirthJdUT + Year * vedSettings.SiderealYearLength - 10, SunPlanet, SunLon);
+        }
+
+        // The returns of the Moon to MoonLon from the solar return Sr on, before the next solar return End.
+        static List<double> LunarReturnsUT(double Sr, double End, double MoonLon)
+        {
+            List<double> l = new List<double>();
+            for (double m = NextReturn(Sr, MoonPlanet, MoonLon); m < End; m = NextReturn(m + 1, MoonPlanet, MoonLon))
+                l.Add(m);
+            return l;
+        }
+
+        // Completed years of life at JdUT, counted by the solar returns; -1 before the birth.
+        static int YearAt(double JdUT, double BirthJdUT, double SunLon)
+        {
+            if (JdUT < BirthJdUT)
+                return -1;
+            int year = (int)Math.Floor((JdUT - BirthJdUT) / vedSettings.SiderealYearLength);
+            while (year > 0 && SolarReturnUT(year, BirthJdUT, SunLon) > JdUT)
+                year--;
+            while (SolarReturnUT(year + 1, BirthJdUT, SunLon) <= JdUT)
+                year++;
+            return year;
+        }
+
+        // The UT birth moment and the natal longitudes of the Sun and the Moon.
+        void NatalLongitudes(out double JdUT, out double SunLon, out double MoonLon)
+        {
+            JdUT = this._originalBirthData.PlaceLocal.GetUTCDate().JD;
+            SunLon = dalvinorKundali.Calc(JdUT, SunPlanet)[0];
+            MoonLon = dalvinorKundali.Calc(JdUT, MoonPlanet)[0];
+        }
+
+        // A return moment (UT) as a position local at the birth place.
+        DatePosition ReturnPosition(double JdUT)
+        {
+            AstroDate utc = new AstroDate(JdUT);
+            DatePosition p = DataCmd.Item.Atlas.GetTimeData(this._originalBirthData.Pos, this._originalBirthData.PlaceLocal.GetLocalDate(utc)).Value;
+            return p.AdjustTime(p.GetLocalDate(utc));
+        }
     }
 
 }
